Three tests publish values and then act on the chart at once: the CSV export test, the xls row-limit test and the print test. Elsewhere in this suite the tests wait for points to reach their series before checking anything. Here the results depend on timing: the export may run before the points arrive, and the page may be printed with an empty plot. Each of these tests should first confirm that its data is in the chart.

The CSV export test calls PdInUpdate on both readouts and then goes straight to toolStripButton_ExportAll_Click. The test that checks a published value does it differently. It waits with Ui.WaitFor until series.Points.Count reaches 1, because series are filled asynchronously on the UI thread. The export test has no such wait. It passes today only if the queued updates happen to be delivered inside the nested message loop of the save dialog, before Save is clicked and Export gathers the points. That is an accident of ordering, not something the test sets up. If Export reads the series first, the file is missing the row "PK 1 Temperature;11/15/2024 10:20:30,250 AM;1234,5;" or the PK 2 row. The failure then looks like an export bug when it is really a test race.

The xls test has the same gap, with more at stake. It pushes 65536 values through Tmeasure.newMeasureValueHandler, and that handler probably hands them to the chart in the same asynchronous way. The test then exports at once. If only part of the 65536 points is in the series when Export counts them, Export may see no more than 65535 rows. It would then write the file and report success. In that case the test fails for the wrong reason, or worse, it stops proving that the limit is enforced. So before exporting, I wait for the single series to hold exactly 65536 points, and I reuse the 30000 ms budget the test already grants for the export. A timeout there shows plainly that publishing is what went wrong.

The print test publishes one point "so the printed chart has content" and then prints right away. Its pixel check compares samples along the middle row against the top-left corner. Axes and gridlines alone could make that pass, so today the test does not show that the point was there at print time. I wait until the one series holds its point. I also fetch chart1 once into a local, so the wait and PrintDocument use the same object. The existing Print call stays as it is.

I could instead pump messages with a fixed sleep, or call Application.DoEvents a few times. Neither one states what the test needs. Waiting on the point counts, the way the first test already does, states it directly and ends as soon as the data is in. For the CSV test I wait until there are two series and each holds exactly one point. That pins the state the expected file describes: one value per device, in different rows.

No assertion gets weaker. Each new wait is a precondition the test silently assumed before. If publishing breaks, the failure now shows at the wait rather than as a confusing file or page mismatch later. The expected file contents, the error texts and the 65536 count stay as they are.

@@ -223,6 +223,11 @@
                     // and -1 after the tenths scaling.
                     pdA.PdInUpdate(time, new byte[] { 0x30, 0x39 });
                     pdB.PdInUpdate(time.AddSeconds(1), new byte[] { 0xFF, 0xF6 });
+                    // Series update asynchronously, so both points must have arrived before the
+                    // export gathers them; otherwise the file depends on the save dialog's message
+                    // loop delivering them in time.
+                    var chart = Get<Chart>(form, "chart1");
+                    Assert.True(Ui.WaitFor(() => chart.Series.Count == 2 && chart.Series.All(s => s.Points.Count == 1)));
                     // A new file name in the temp folder on every run keeps runs from colliding.
                     var file = Path.Combine(Path.GetTempPath(), "chart_" + Guid.NewGuid() + ".csv");
                     var texts = AnswerDialogs(file);
@@ -265,6 +270,10 @@
                 var publish = dev._devEventList[0].Tmeasure.newMeasureValueHandler;
                 for (int i = 0; i < 65536; i++)
                     publish(t0.AddMilliseconds(i), i);
+                // All 65536 points must be in the series before the export counts them, or the
+                // export may see no more than the limit and succeed.
+                var series = Get<Chart>(form, "chart1").Series.Single();
+                Assert.True(Ui.WaitFor(() => series.Points.Count == 65536, 30000));
                 var file = Path.Combine(Path.GetTempPath(), "chart_" + Guid.NewGuid() + ".xls");
                 var texts = AnswerDialogs(file);
                 Call(form, "toolStripButton_ExportAll_Click", null, EventArgs.Empty);
@@ -287,7 +296,11 @@
                 var form = Open(dev);
                 // One point is published so the printed chart has content.
                 pd.PdInUpdate(DateTime.Now, new byte[] { 0x01, 0x2C });
-                var document = Get<Chart>(form, "chart1").Printing.PrintDocument;
+                var chart = Get<Chart>(form, "chart1");
+                // The point arrives asynchronously; waiting for it makes sure the page is printed
+                // with the point in the series and not with an empty plot.
+                Assert.True(Ui.WaitFor(() => chart.Series.Single().Points.Count == 1));
+                var document = chart.Printing.PrintDocument;
                 Assert.True(document.DefaultPageSettings.Landscape);
                 Assert.Equal(0, document.DefaultPageSettings.Margins.Left);
                 // A preview controller renders the page into an image instead of sending it to a
